The release record hands out versions, banner heights and on/off switches as plain text, so each reader has to interpret them alone. Read as a decimal, release "1.10" falls below "1.9", and the update decision goes wrong. We want the record itself to say whether an installed version is current, can be updated or must be updated, and to admit when a version is unreadable. It should also give both banner heights as whole numbers with a caller-chosen fallback, and the OTP login, PDF-on-video-list and hidden-signup switches as true or false. Existing properties must keep their names and values.

The record stores what it is assigned and nothing more. version, min_version and force_update are strings, both banner heights are strings, and so are switches such as otp_login and hide_signup. The comments already warn that ordering versions needs real parsing and that "120" must be parsed before it can size anything. So the knowledge of how to read these values sits here, but only as advice, and every reader has to act on it separately.

The version pair is where that hurts most. I know that application startup runs version and min_version through double.Parse with the invariant culture. That avoids the string-ordering trap the comment describes, where "10.0" sorts before "9.0", but it falls into another. A dotted version is not a decimal fraction: "1.10" becomes 1.1, which is also what "1.1" gives. A three-part version such as "1.2.3" does not parse as a double at all and throws.

Take an installed "1.9" and a record with version "1.10", min_version "1.0" and force_update "0". Today the record offers only those strings, and read as doubles the release is 1.1 against an installed 1.9, so the newer release looks older. With GetUpdateStatus, the installed version becomes 1 and 9 and the release becomes 1 and 10. The first parts tie, 9 is less than 10, the floor of 1 and 0 is met, and the answer is Optional. With force_update at "1" the same input gives Required.

I want one method that returns the decision, not separate comparisons for version and min_version. The three fields only mean something together: the floor overrides the switch, and the switch matters only when the release is newer. Two loose booleans would leave each caller to combine them in the right order. The enum Update_Status carries Unknown, None, Optional and Required, which covers the cases a caller has to act on differently.

Treating a version below min_version as Required whatever force_update says is my reading of the names. It is probably what the program intends by keeping a minimum beside a soft-update flag, but it still has to be checked before startup code is switched over. If the server ever sends a min_version above version, the floor still wins, since it is tested first.

Unreadable text needs an honest answer. If the installed version or version is null, blank or contains something like "1.x", the method returns Unknown. Folding that into None would tell the user they are up to date when nobody has compared anything, and throwing would make a bad value stop whatever asked. A blank min_version is different: it reasonably means no floor, so it becomes an empty array, which compares as all zeros and holds nobody back. A min_version that has text but cannot be read still yields Unknown.

System.Version looks like the obvious tool, but it insists on at least two parts, so a bare "10" fails, and it treats "1.2" and "1.2.0" as different because an absent part counts as lower than zero. Neither suits text typed into a release form. A small splitter that reads each part as a whole number and a comparison that pads the shorter side with zeros give "10" equal to "10.0" and "1.2" equal to "1.2.0". Parts are read with NumberStyles.None, so signs and inner spaces are refused, while space around the whole text is trimmed first.

There is one real consequence of part-by-part ordering. If past releases were numbered as decimals, going from "1.45" to "1.5", the new reading puts "1.5" below "1.45", whereas double.Parse puts it above. The numbering habit therefore has to be checked before any caller moves to the new method. Until then nothing shifts, because the properties stay as they are and no existing reader is forced onto it.

For the banners, GetBannerHeight and GetBannerHeightBottom take a fallback and return an int. The fallback belongs to the caller because a sensible default height depends on the layout, not on this record. With banner_height at "120" and a fallback of 80, the result is 120; with it null, empty, "-5" or "120.5", the result is 80. An explicit "0" stays 0, since a server may well send it to collapse the banner and the record should not overrule that.

The switches follow the convention startup already uses. It compares force_update with "1" and replaces an unset PdfView_On_VideoList with "0", so "1" means on and an unset value means off. IsOn puts that in one place, and IsOtpLoginOn, IsPdfViewOnVideoListOn and IsSignupHidden use it. A null PdfView_On_VideoList gives false, which agrees with the "0" substituted today. I assume otp_login and hide_signup share the same values, which is probable from their neighbours but worth confirming against a server response.

I limit the boolean readings to those three because startup already picks up each of them as text. Many other members look like switches by name, but I do not know that all of them hold "0" or "1" and nothing else, and a confident boolean over a value with three states would mislead. The shared helper makes another one a single line once its values are known.

The shape of the additions matters because the record is probably filled by a deserializer and may be written out again. Extra public properties would appear as new fields in any serialized copy, so everything new is a method, plus the enum as a nested type. No setter gains logic, and the stored strings come back exactly as assigned. A caller that reads otp_login or parses version itself compiles and gets the same result as before.

Some comments have to move with this. The header says there is no logic and that every comparison must be parsed at the point of use; that stops being true. The note on min_version should point to GetUpdateStatus and mention the decimal trap next to the string one, and the note on heights should say which counts now have a reader. The class summary still warns about unset properties, with the addition that the methods accept them. permissions itself can still be null, so reaching the banner and switch methods needs the same check as before.

Tests should pin the version table first: "1.9" against "1.10" is Optional, equal versions and a newer installed version are None, "1.2" against "1.2.0" is None, and anything under min_version is Required even with force_update at "0". Then come the Unknown cases for null, "1.x" and an unreadable floor, and a blank floor that blocks nobody. For the permissions, cover a good height, a null one, a negative one and "0", and each switch with "1", "0" and null.

@@ -1,28 +1,67 @@
 /*
  * Holds one record describing an app release and its feature switches. Release fields such as
  * version, min_version and force_update sit on the outer class, and a nested Permissions object
- * carries the per-app toggles, links and limits. Every member is a settable auto-property with no
- * logic, so values are stored exactly as assigned and nothing is validated or converted here.
- * Almost all values are strings, including ones that read as numbers or yes/no flags, so any
- * comparison or arithmetic has to parse them where they are used.
+ * carries the per-app toggles, links and limits. Every property is a settable auto-property, so
+ * values are stored exactly as assigned and nothing is validated on the way in. Almost all values
+ * are strings, including ones that read as numbers or yes/no flags. The Get and Is methods turn
+ * some of them into typed answers without altering what is stored; a value that no method covers
+ * still has to be parsed where it is used.
  */
+using System;
+using System.Globalization;
+
 namespace WelneNia.Models
 {
     /// <summary>
     /// A new instance has every string member null, hide_tabs at 0 and permissions null until they
-    /// are set, so readers must handle the unset case.
+    /// are set, so readers of the properties must handle the unset case. The methods accept unset
+    /// strings.
     /// </summary>
     public class Application_Version_Data
     {
+        /// <summary>
+        /// The answer of GetUpdateStatus. Unknown means that a version could not be read, which is
+        /// not the same as being up to date.
+        /// </summary>
+        public enum Update_Status
+        {
+            Unknown,
+            None,
+            Optional,
+            Required
+        }
+
         public string id { get; set; }
         public string platform { get; set; }
         public string version { get; set; }
         /// <summary>
-        /// version and min_version are both text, so ordering them needs real version parsing.
-        /// Compared as strings, "10.0" sorts before "9.0" because '1' comes before '9'.
+        /// version and min_version are both text; GetUpdateStatus orders them part by part.
+        /// Compared as strings, "10.0" sorts before "9.0" because '1' comes before '9'. Read as
+        /// decimals, "1.10" equals "1.1" and falls below "1.9".
         /// </summary>
         public string min_version { get; set; }
         public string force_update { get; set; }
+
+        /// <summary>
+        /// Places an installed version against this release. Below min_version the update is
+        /// Required. Otherwise, below version, a force_update of "1" makes it Required and anything
+        /// else Optional. A blank min_version sets no floor.
+        /// </summary>
+        public Update_Status GetUpdateStatus(string installed_version)
+        {
+            int[] installed = ReadVersion(installed_version);
+            int[] latest = ReadVersion(version);
+            int[] minimum = string.IsNullOrWhiteSpace(min_version) ? new int[0] : ReadVersion(min_version);
+            if (installed == null || latest == null || minimum == null)
+                return Update_Status.Unknown;
+
+            if (CompareVersions(installed, minimum) < 0)
+                return Update_Status.Required;
+            if (CompareVersions(installed, latest) >= 0)
+                return Update_Status.None;
+            return force_update == "1" ? Update_Status.Required : Update_Status.Optional;
+        }
+
         public string app_url { get; set; }
         public string app_id { get; set; }
         public string free_v { get; set; }
@@ -41,6 +80,40 @@
         public string app_url_86 { get; set; }
         public string is_security { get; set; }
 
+        /// <summary>
+        /// Splits dotted text into its numbers, so "1.10" becomes 1 and 10. Returns null when the
+        /// text is blank or any part is not a plain whole number.
+        /// </summary>
+        private static int[] ReadVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// A missing part counts as 0, so "1.2" and "1.2.0" are equal.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int left_part = i < left.Length ? left[i] : 0;
+                int right_part = i < right.Length ? right[i] : 0;
+                if (left_part != right_part)
+                    return left_part.CompareTo(right_part);
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Nested in Application_Version_Data and named from outside as
@@ -50,12 +123,20 @@
         public class Permissions
         {
             /// <summary>
-            /// Heights, limits and other counts are held as strings. For example, "120" has to go
-            /// through int.Parse or int.TryParse before it can size anything, and TryParse is the
-            /// one that returns false instead of throwing on an empty or null value.
+            /// Heights, limits and other counts are held as strings. GetBannerHeight and
+            /// GetBannerHeightBottom read the two heights. Any other count has to go through
+            /// int.TryParse, which returns false instead of throwing on an empty or null value.
             /// </summary>
             public string banner_height { get; set; }
             public string banner_height_bottom { get; set; }
+
+            /// <summary>
+            /// The fallback is returned when the height is unset or is not a whole number of 0 or
+            /// more. An explicit "0" is returned as 0.
+            /// </summary>
+            public int GetBannerHeight(int fallback) => ReadHeight(banner_height, fallback);
+            public int GetBannerHeightBottom(int fallback) => ReadHeight(banner_height_bottom, fallback);
+
             public string disable_pdf_download { get; set; }
             public string book_store_link { get; set; }
             public string youtube_link_data { get; set; }
@@ -130,12 +211,15 @@
             public string preference_selection_type { get; set; }
             public string only_wrong_question { get; set; }
             public string otp_login { get; set; }
+            public bool IsOtpLoginOn() => IsOn(otp_login);
             public string custom_youtube_player { get; set; }
             public string enroll_now { get; set; }
             public string show_student_class { get; set; }
             public string PdfView_On_VideoList { get; set; }
+            public bool IsPdfViewOnVideoListOn() => IsOn(PdfView_On_VideoList);
             public string show_scholarship_applied { get; set; }
             public string hide_signup { get; set; }
+            public bool IsSignupHidden() => IsOn(hide_signup);
 
             public string delete_account { get; set; }
             public string doubt_firebase_chat { get; set; }
@@ -165,6 +249,18 @@
             /// that every user of it compiles against.
             /// </summary>
             public string course_price_chang_time { get; set; }
+
+            /// <summary>
+            /// Switches are sent as "1" for on. Anything else, including an unset value, is off.
+            /// </summary>
+            private static bool IsOn(string flag) => flag == "1";
+
+            private static int ReadHeight(string text, int fallback)
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int height;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out height) ? height : fallback;
+            }
         }
 
 
